The rule that eDChgCurr rows add SetValue to MeterValue, while other rows subtract it, is spelled out again in both meter precision calculations although CalcMeterDiff already provides that difference. The refusal to divide by a zero set value, meter value or range is likewise written separately in all four bool methods. A correction to either rule could easily reach some error figures and miss others. Please make each rule live in one place, with the percentage and thousandths figures built on it. Signatures, return values and resulting figures must stay as they are today, including the DVSupport refusal.

The four bool methods all do the same job: take a difference, multiply it by 100 or 1000, and divide it by a reference value unless that reference is zero. Each one writes the whole job out for itself. Apart from the DVSupport refusal in CalcMeterFullRangePrecis, the only real variation is which difference goes in, which factor applies and which divisor is used, yet the reader has to compare four if/else bodies to find that out.

The more delicate repetition is the sign rule. CalcMeterPrecisDiff and CalcMeterFullRangePrecis each test for eDChgCurr and choose between MeterValue + SetValue and MeterValue - SetValue. The comment on CalcMeterDiff states the same rule, with a meter value of -1.98 and a set value of 2.0 giving 0.02. So a public method already answers the question, and two of its neighbours answer it again on their own.

This is not a wrong result today, because the copies agree. The weakness is what happens when one of them changes. If another row type ever needs the sum instead of the difference, someone has to find every copy, and a missed one makes the absolute error and the percentage for the same row disagree without any failure to point at it.

The direct remedy for the sign rule is to let both meter methods call CalcMeterDiff. Extracting a fresh sign helper would add a second name for something the class already exposes. On the sample side CalcSampleDiff returns ShowValue - MeterValue, which is exactly the expression the two sample methods repeat, so they can use it in the same manner.

For the division I want one private method, ScaleByDivisor, taking the difference, the factor, the divisor and the out value. It sets the out value to 0.0, asks DoubleEquals whether the divisor is zero, returns false if so, and otherwise stores the scaled quotient and returns true. Apart from the DVSupport refusal in CalcMeterFullRangePrecis, that is the contract all four methods already follow, so they can delegate to it without an adapter. It stays private because nothing outside needs a general scaling routine.

The factors 100.0 and 1000.0 become two named constants, PercentScale and ThousandthScale. Once the factor is an argument in a call, a bare number there says little, and the two differ by a single zero. The names make it plain at each call whether the figure is a percentage or thousandths of the range.

CalcMeterFullRangePrecis needs more care than the others, because it has a second reason to refuse: an eDChgVolt row whose box fails DVSupport. Today that question is asked only after the range has been found non-zero. I could test it up front and return early, which reads slightly simpler, but then DVSupport would also be consulted for rows with a zero range. It is probably a harmless query, but I would rather not depend on that.

So I scale first and then withdraw the figure if the result is true, the row is eDChgVolt and the box lacks support. The short-circuit keeps DVSupport from being called on a zero range or on another row type, just as now. The price is a multiplication and a division that are thrown away in the unsupported case, and the out value must be put back to 0.0 explicitly. Forgetting that reset would be the easiest mistake here, since the method would return false with a figure left behind.

CalcSampleFullRangePrecis has no such check, and it must not acquire one by accident. Its comment says eDChgVolt rows are computed for any box with a non-zero range. That is a good argument for keeping the DVSupport condition in the meter method and out of the shared helper: folding it in would quietly turn some sample figures into refusals.

Take an eDChgCurr row with meter -1.98 and set 2.0. At present CalcMeterPrecisDiff takes its own sum branch, (-1.98 + 2.0) * 100.0 / 2.0, which is about 1.0, and returns true. Afterwards CalcMeterDiff supplies about 0.02, ScaleByDivisor multiplies by 100.0 and divides by 2.0, and the outcome is again about 1.0 with true. If the range is 10.0, the thousandths figure is about 2.0 both ways.

Now take a set value of 0.0. CalcMeterPrecisDiff returns false today with the out value at 0.0, and it still does, because the helper assigns 0.0 before testing the divisor. The one difference is that the subtraction or addition now happens before the refusal instead of being skipped. On doubles that throws nothing, and the properties being read are probably plain values, so a caller has nothing to notice.

The order of arithmetic is also preserved: difference, then factor, then divisor. Multiplying by a precomputed factor over divisor would round differently, so I avoid it. The one caveat is a 32-bit runtime that keeps extra precision in intermediate values, where passing the difference through a method could in principle alter the last bits. Comparing figures within a small tolerance is the sensible expectation there.

Tests should pin the branches rather than the helper, which is private. I would want an eDChgCurr row and an ordinary row through both meter methods, a zero divisor through all four methods with the out value checked as 0.0, and an eDChgVolt row on a box without DVSupport, false for the meter figure but still computed for the sample one. CaliBoxTests already asserts that CalcMeterFullRangePrecis returns true for a row, and that call compiles and behaves as before.

The comments need to follow. The header should say where the sign rule and the zero-divisor rule now live, so the next person changes them there. CalcSampleDiff has no comment at all, and since two more figures will rest on it, it deserves a short one saying that it applies no special sign for eDChgCurr. Its behaviour is right as it stands for this purpose; I only want the contrast with the meter difference to be deliberate and readable.

@@ -3,12 +3,16 @@
  * the set or meter value, and thousandths of the range from BoxCalc.GetRangeVal. eDChgCurr rows
  * add SetValue to MeterValue where other rows subtract it. The bool methods return false and leave
  * the out value at 0.0 when their divisor is zero by DoubleEquals. CalcMeterFullRangePrecis also
- * returns false for an eDChgVolt row whose box fails DVSupport.
+ * returns false for an eDChgVolt row whose box fails DVSupport. The eDChgCurr sign rule is kept in
+ * CalcMeterDiff only, and the zero-divisor rule in ScaleByDivisor only.
  */
 namespace Common.Milavia.Calculate
 {
 	public static class PreciCalc
 	{
+		private const double PercentScale = 100.0;
+		private const double ThousandthScale = 1000.0;
+
 		/// <summary>
 		/// For eDChgCurr, a meter value of -1.98 with a set value of 2.0 gives 0.02; other rows
 		/// give MeterValue - SetValue.
@@ -27,6 +31,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives ShowValue - MeterValue for every row type; unlike CalcMeterDiff, eDChgCurr is
+		/// not treated differently.
+		/// </summary>
 		public static double CalcSampleDiff(CaliGridDate cgd)
 		{
 			return cgd.ShowValue - cgd.MeterValue;
@@ -37,70 +45,23 @@
 		/// </summary>
 		public static bool CalcMeterPrecisDiff(CaliGridDate cgd, out double dPrecisValue)
 		{
-			dPrecisValue = 0.0;
-			bool result;
-			if (Common.BramedorCalculation.CalRange.DoubleEquals(cgd.SetValue, 0.0))
-			{
-				result = false;
-			}
-			else
-			{
-				if (cgd.RowType == CaliType.eStepType.eDChgCurr)
-				{
-					dPrecisValue = (cgd.MeterValue + cgd.SetValue) * 100.0 / cgd.SetValue;
-				}
-				else
-				{
-					dPrecisValue = (cgd.MeterValue - cgd.SetValue) * 100.0 / cgd.SetValue;
-				}
-				result = true;
-			}
-			return result;
+			return ScaleByDivisor(CalcMeterDiff(cgd), PercentScale, cgd.SetValue, out dPrecisValue);
 		}
 
 		public static bool CalcSamplePrecisDiff(CaliGridDate cgd, out double dPrecisValue)
 		{
-			dPrecisValue = 0.0;
-			bool result;
-			if (Common.BramedorCalculation.CalRange.DoubleEquals(cgd.MeterValue, 0.0))
-			{
-				result = false;
-			}
-			else
-			{
-				dPrecisValue = (cgd.ShowValue - cgd.MeterValue) * 100.0 / cgd.MeterValue;
-				result = true;
-			}
-			return result;
+			return ScaleByDivisor(CalcSampleDiff(cgd), PercentScale, cgd.MeterValue, out dPrecisValue);
 		}
 
 		public static bool CalcMeterFullRangePrecis(CaliGridDate cgd, out double dPrecisValue)
 		{
-			dPrecisValue = 0.0;
 			double rangeVal = BoxCalc.GetRangeVal(cgd.caliChl.Box, cgd.nRangeIndex, cgd.byCaliType);
-			bool result;
-			if (Common.BramedorCalculation.CalRange.DoubleEquals(rangeVal, 0.0))
+			bool result = ScaleByDivisor(CalcMeterDiff(cgd), ThousandthScale, rangeVal, out dPrecisValue);
+			// DVSupport is asked only when the range is non-zero.
+			if (result && cgd.RowType == CaliType.eStepType.eDChgVolt && !BoxCalc.DVSupport(cgd.caliChl.Box))
 			{
+				dPrecisValue = 0.0;
 				result = false;
-			}
-			else
-			{
-				if (cgd.RowType == CaliType.eStepType.eDChgVolt && !BoxCalc.DVSupport(cgd.caliChl.Box))
-				{
-					result = false;
-				}
-				else
-				{
-					if (cgd.RowType == CaliType.eStepType.eDChgCurr)
-					{
-						dPrecisValue = (cgd.MeterValue + cgd.SetValue) * 1000.0 / rangeVal;
-					}
-					else
-					{
-						dPrecisValue = (cgd.MeterValue - cgd.SetValue) * 1000.0 / rangeVal;
-					}
-					result = true;
-				}
 			}
 			return result;
 		}
@@ -111,16 +72,25 @@
 		/// </summary>
 		public static bool CalcSampleFullRangePrecis(CaliGridDate cgd, out double dPrecisValue)
 		{
+			double rangeVal = BoxCalc.GetRangeVal(cgd.caliChl.Box, cgd.nRangeIndex, cgd.byCaliType);
+			return ScaleByDivisor(CalcSampleDiff(cgd), ThousandthScale, rangeVal, out dPrecisValue);
+		}
+
+		/// <summary>
+		/// Gives diff * scale / divisor. Returns false with the out value at 0.0 when the divisor
+		/// is zero by DoubleEquals.
+		/// </summary>
+		private static bool ScaleByDivisor(double diff, double scale, double divisor, out double dPrecisValue)
+		{
 			dPrecisValue = 0.0;
-			double rangeVal = BoxCalc.GetRangeVal(cgd.caliChl.Box, cgd.nRangeIndex, cgd.byCaliType);
 			bool result;
-			if (Common.BramedorCalculation.CalRange.DoubleEquals(rangeVal, 0.0))
+			if (Common.BramedorCalculation.CalRange.DoubleEquals(divisor, 0.0))
 			{
 				result = false;
 			}
 			else
 			{
-				dPrecisValue = (cgd.ShowValue - cgd.MeterValue) * 1000.0 / rangeVal;
+				dPrecisValue = diff * scale / divisor;
 				result = true;
 			}
 			return result;
